The cycle auto live is meant to run automatically, yet it stops twice and waits for a press that may never come: the roulette loops forever, and the finished live never reaches its result. A press in the first two seconds of the roulette is also lost.

Let the screen go on by itself after about ten seconds at the roulette and five at the finish. Presses should still move it on sooner, and an early roulette press should count once the two seconds are over. The result must be requested only once per live, and a live skipped from a saved request must not keep playing behind the transition.

The screen calls itself an automatic live, but it has two places where only the button moves it on. In LOOP, the handler OnClickTransitionStateButton is the only thing that sets STARTLOTTERY. In FINISH, the same handler is the only thing in this flow that calls OnFinishLive. Update lists both states among the cases that just break, so a player who puts the device down comes back to a roulette that is still looping, or to a result that was never passed on.

The second weakness is in the press itself. The handler compares mbrElapsedTime with c_ALLOW_INPUT_DELAY_ON_START at the instant of the click and remembers nothing if the check fails. The two-second minimum makes sense, because the roulette and song should be seen and heard for a moment. Throwing the press away does not: the player has said what they want, gets no reaction, and has to guess that a second press is needed.

The third weakness is at the end. When a press arrives in FINISH, the handler calls OnFinishLive and leaves mbrCurrentState at FINISH. Another press before the screen goes away passes the same condition and calls OnFinishLive again. HpButton or the UI manager may absorb that, which I would have to check, but the state machine itself has no notion of having finished. Once a timer can also finish the live, a press and the timer could both fire, so this has to be closed now.

Two sets of numbers show the present behaviour. A press 1.5 seconds into LOOP finds an elapsed time of 1.5, which is below 2.0, and the state is not FINISH either, so nothing happens and nothing is stored. If no other press follows, the state is still LOOP after 60 seconds, since mbrElapsedTime keeps growing but only the click handler reads it.

Both pauses have the same shape: time passes, a press may arrive, and the pause is over either when an accepted press is there or when enough time has gone by. I put that rule in one small nested class, InputWait, with an accept delay and an auto delay. Begin clears the clock and the press, Press records a press, and Advance adds the frame time and says whether the pause is over. The two pauses then differ only in their numbers.

With that, the same inputs come out differently. The press at 1.5 seconds sets the flag, Advance keeps returning false while the clock is below 2.0, and the first Update that reaches 2.0 starts the lottery. With no press, Advance is false at 9.9 seconds and true at 10.0. A press at 3.0 seconds is past the accept delay already, so the next Update starts the lottery, which is also when STARTLOTTERY is acted on today.

The alternative closest at hand is to add timer checks to Update and keep the click handler as it is, plus a boolean for the early press. That spreads one decision over two methods and a flag that has to be cleared in the right place, and the finish side would need its own copy. Scheduling the automatic step with HpWait.WaitSeconds, as the finish delay does, is worse: a press would have to cancel the scheduled callback, and I see no sign here of a way to cancel one. Counting inside the state means the count simply stops mattering when the state is left.

Since the end of the pause is now decided in Update, the click handler only has to pass the press to whichever pause is running. GetCurrentInputWait returns the one for LOOP or FINISH and null otherwise, so a press during the title or the spin still does nothing. STARTLOTTERY loses its purpose, because LOOP can call StartLottery directly when its pause is over. The enum is private to the class, so dropping that value cannot reach other files. Keeping it would only put an extra frame between the press and the spin.

I do not want to remember presses made while the spin runs or in the second after the finish effect. A player who taps twice at the roulette would otherwise skip the result without having read it. That second is written as a literal 1.0f although c_ALLOW_INPUT_DELAY_ON_FINISH already holds the same value, so I use the constant there and the length stays one second. Since the delay is over by the time FINISH is set, the finish pause has an accept delay of zero and reacts to a press on the next Update.

For the single finish I add a last state, TRANSIT, and route the assignments through ChangeState, which refuses to leave it. OnFinishLive enters TRANSIT before it builds the request. The order matters: if building the request throws while the state is still FINISH, Update would try again on every frame, because the pause stays over. The cost is that a failed finish cannot be retried with another press, which I accept over a stream of exceptions.

SkipLive needs the same care, and the timer makes it more pressing. It goes to the result from a saved request but leaves the state alone, so the live can go on behind the transition. Until now that would stop in LOOP for want of a press. With an automatic step, a slow transition could reach the lottery, and StartLottery stores a new request over the saved one. So SkipLive enters TRANSIT first. The loader may call it before Start has run, which is why Start also goes through ChangeState and cannot pull the screen back to LIVESTART. The title callback is covered in the same way.

The clock starts in ChangeState when LOOP or FINISH is entered, which replaces the reset in StartRouletteEffect. The LOOP state is set right after that method in the same Update, so the two seconds still count from the same frame. I keep Time.deltaTime as the source. Unity caps it at its maximum delta, so one long frame, for example after the app returns from the background, does not use up the ten seconds in one step.

One consequence is intended and worth stating: a roulette left alone now leads to a drawn and saved lottery, where until now nothing was drawn until a press. That is what an automatic live should do. The durations are my choice: ten seconds leaves room to enjoy the roulette and press in person, and five seconds after the touch text is enough to read one result. They stand as constants beside the existing delays. HpScreenPartyLiveTop sets the deck and difficulty ids through SetInputParam, and that call keeps its signature and meaning.

A play mode test should pin down the limits. A press at 1.5 seconds starts exactly one lottery and not before 2.0; no press starts it at 10.0; a press during the spin does not shorten the finish. In FINISH, two quick presses, or a press just as the five seconds run out, lead to one request for the result screen. Finally, a skip that happens before Start must leave the screen in TRANSIT, with neither the title nor the roulette started.

@@ -2,10 +2,14 @@
  * Runs an automatic live for a cycle event, driven by a small state machine in Update. Awake gives
  * the loader the deck and song-difficulty ids stored by SetInputParam, plus SkipLive to call when
  * a saved request for the current event already exists. Otherwise the screen shows the song title,
- * picks a roulette by weight, and starts the roulette, the loop effect and the song. It then waits
- * for a button press that starts the lottery, and saves the request locally as soon as the result
- * is known. A second press, once the state is FINISH, sends that request to the rhythm result
- * screen.
+ * picks a roulette by weight, and starts the roulette, the loop effect and the song. The lottery
+ * starts on a button press, or by itself when no press comes, and the request is saved locally as
+ * soon as the result is known. Once the state is FINISH, a second press or another stretch of time
+ * without one sends that request to the rhythm result screen.
+ *
+ * Both pauses are InputWait objects: the button only reports a press to the running pause, and
+ * Update decides when the pause is over. TRANSIT is the last state, so the result screen is
+ * requested once and nothing of the live goes on behind the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +19,29 @@
 public class HpScreenCycleAutoLive : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the LOOP state must last before a press starts the lottery; timed from the reset of
-    /// mbrElapsedTime in StartRouletteEffect.
+    /// Seconds the LOOP state must last before a press starts the lottery; timed from the moment
+    /// the state is entered. An earlier press is kept and takes effect when this time is reached.
     /// </summary>
     private const float c_ALLOW_INPUT_DELAY_ON_START = 2.0f;
+    /// <summary>
+    /// Seconds between the lottery finish effect and the FINISH state. Presses in this time are
+    /// dropped, so that a tap meant for the roulette does not skip the result.
+    /// </summary>
     private const float c_ALLOW_INPUT_DELAY_ON_FINISH = 1.0f;
+    /// <summary>
+    /// Seconds the LOOP state lasts without a press before the lottery starts by itself.
+    /// </summary>
+    private const float c_AUTO_PROGRESS_DELAY_ON_START = 10.0f;
+    /// <summary>
+    /// Seconds the FINISH state lasts without a press before the result screen is requested.
+    /// </summary>
+    private const float c_AUTO_PROGRESS_DELAY_ON_FINISH = 5.0f;
     
     /// <summary>
-    /// Update acts only on LIVESTART, STARTROULETTE and STARTLOTTERY, each for one frame before
-    /// moving to a waiting state. IDLE, LOOP and LOTTELY are left only through a callback or the
-    /// button.
+    /// Update acts on LIVESTART and STARTROULETTE for one frame each before moving to a waiting
+    /// state. LOOP and FINISH are left when their InputWait is over, IDLE and LOTTELY only through
+    /// a callback. TRANSIT is set once the result screen is about to be requested, and is never
+    /// left.
     /// </summary>
     enum eEFFECTSTATE
     {
@@ -32,9 +49,55 @@
         LIVESTART,
         STARTROULETTE,
         LOOP,
-        STARTLOTTERY,
         LOTTELY,
         FINISH,
+        TRANSIT,
+    }
+
+    /// <summary>
+    /// A pause that ends on a press or, without one, after a fixed time. A press that comes before
+    /// the accept delay is not lost; it ends the pause as soon as the delay has passed.
+    /// </summary>
+    private class InputWait
+    {
+        private readonly float mbrAcceptDelay;
+        private readonly float mbrAutoDelay;
+        private float mbrElapsedTime = 0;
+        private bool mbrIsPressed = false;
+
+        public InputWait(float fAcceptDelay, float fAutoDelay)
+        {
+            mbrAcceptDelay = fAcceptDelay;
+            mbrAutoDelay = fAutoDelay;
+        }
+
+        /// <summary>
+        /// Starts the pause from zero and forgets any press from before.
+        /// </summary>
+        public void Begin()
+        {
+            mbrElapsedTime = 0;
+            mbrIsPressed = false;
+        }
+
+        public void Press()
+        {
+            mbrIsPressed = true;
+        }
+
+        /// <summary>
+        /// Adds the frame time and returns true once the pause is over. Example with delays 2 and
+        /// 10: a press at 1.5 s ends the pause at 2 s, one at 3 s ends it on the next call, and
+        /// without a press it ends at 10 s.
+        /// </summary>
+        public bool Advance(float fDeltaTime)
+        {
+            mbrElapsedTime += fDeltaTime;
+
+            bool isPressAccepted = mbrIsPressed && mbrElapsedTime >= mbrAcceptDelay;
+            bool isTimeUp = mbrElapsedTime >= mbrAutoDelay;
+            return isPressAccepted || isTimeUp;
+        }
     }
 
     [SerializeField]
@@ -61,7 +124,17 @@
     private int mbrRouletteId;
 
     private HpMasterSongDifficulty mbrSongDifficulty;
-    private float mbrElapsedTime = 0;
+    /// <summary>
+    /// The pause in LOOP; the lottery starts when it is over.
+    /// </summary>
+    private readonly InputWait mbrLotteryWait =
+        new InputWait(c_ALLOW_INPUT_DELAY_ON_START, c_AUTO_PROGRESS_DELAY_ON_START);
+    /// <summary>
+    /// The pause in FINISH; the result screen is requested when it is over. A press counts at once,
+    /// because c_ALLOW_INPUT_DELAY_ON_FINISH has already passed when FINISH is set.
+    /// </summary>
+    private readonly InputWait mbrFinishWait =
+        new InputWait(0.0f, c_AUTO_PROGRESS_DELAY_ON_FINISH);
     
     /// <summary>
     /// Static so that ids set through SetInputParam before this screen exists are still there when
@@ -85,38 +158,44 @@
 
     void Start()
     {
-        mbrCurrentState = eEFFECTSTATE.LIVESTART;
+        // Has no effect if SkipLive has already run, so a skipped live does not start its title.
+        ChangeState(eEFFECTSTATE.LIVESTART);
         moveNextButton.OnClickUp(OnClickTransitionStateButton);
         HpUIAudioPlayer.StopBgm();
     }
 
     void Update()
     {
-        // Accumulates in every state, but it only matters after StartRouletteEffect resets it to
-        // zero.
-        mbrElapsedTime += Time.deltaTime;
-        
         switch (mbrCurrentState)
         {
             case eEFFECTSTATE.LIVESTART:
                 StartLiveEffect();
                 // Moves away from LIVESTART at once so the title is not restarted next frame; the
                 // title's completion callback sets STARTROULETTE.
-                mbrCurrentState = eEFFECTSTATE.IDLE;
+                ChangeState(eEFFECTSTATE.IDLE);
                 break;
 
             case eEFFECTSTATE.STARTROULETTE:
                 StartRouletteEffect();
-                mbrCurrentState = eEFFECTSTATE.LOOP;
+                ChangeState(eEFFECTSTATE.LOOP);
                 break;
-            
-            case eEFFECTSTATE.STARTLOTTERY:
-                StartLottery();
-                mbrCurrentState = eEFFECTSTATE.LOTTELY;
+
+            case eEFFECTSTATE.LOOP:
+                if (mbrLotteryWait.Advance(Time.deltaTime))
+                {
+                    StartLottery();
+                    ChangeState(eEFFECTSTATE.LOTTELY);
+                }
                 break;
 
             case eEFFECTSTATE.FINISH:
-            case eEFFECTSTATE.LOOP:
+                if (mbrFinishWait.Advance(Time.deltaTime))
+                {
+                    OnFinishLive();
+                }
+                break;
+
+            case eEFFECTSTATE.TRANSIT:
             case eEFFECTSTATE.IDLE:
             case eEFFECTSTATE.LOTTELY:
             default:
@@ -147,7 +226,7 @@
         
         autoLiveEffect.ShowLiveTitle(
             mbrSongDifficulty,
-            () => { mbrCurrentState = eEFFECTSTATE.STARTROULETTE; } 
+            () => { ChangeState(eEFFECTSTATE.STARTROULETTE); }
         );
     }
 
@@ -156,28 +235,58 @@
         StartRoulette();
         autoLiveEffect.StartLoopEffect();
         PlayBGM();
-        mbrElapsedTime = 0;
-    }
-    
-    /// <summary>
-    /// Example: a press 1.5 s into LOOP is ignored, and one at 2.0 s or later moves to
-    /// STARTLOTTERY. In FINISH a press ends the live; in any other state it does nothing.
+    }
+
+    /// <summary>
+    /// Only reports the press to the running pause; Update acts on it. Example: a press 1.5 s into
+    /// LOOP starts the lottery at 2.0 s, and a later one starts it on the next Update. In FINISH a
+    /// press ends the live; in any other state it does nothing.
     /// </summary>
     private void OnClickTransitionStateButton()
     {
-        bool isReadyForLotteryStart = mbrCurrentState == eEFFECTSTATE.LOOP
-                        && mbrElapsedTime >= c_ALLOW_INPUT_DELAY_ON_START;
-        
-        if (isReadyForLotteryStart)
-        {
-            mbrCurrentState = eEFFECTSTATE.STARTLOTTERY;
+        InputWait pCurrentWait = GetCurrentInputWait();
+        if (pCurrentWait != null)
+        {
+            pCurrentWait.Press();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pause that belongs to the current state, or null if the state takes no press.
+    /// </summary>
+    private InputWait GetCurrentInputWait()
+    {
+        switch (mbrCurrentState)
+        {
+            case eEFFECTSTATE.LOOP:
+                return mbrLotteryWait;
+
+            case eEFFECTSTATE.FINISH:
+                return mbrFinishWait;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Every change of state goes through here. Entering LOOP or FINISH starts its pause from zero.
+    /// TRANSIT is kept whatever is asked for, because callbacks of the title or the lottery can
+    /// still arrive after the result screen has been requested.
+    /// </summary>
+    private void ChangeState(eEFFECTSTATE eNextState)
+    {
+        if (mbrCurrentState == eEFFECTSTATE.TRANSIT)
+        {
             return;
         }
-        
-        bool isAbleToFinishLive = mbrCurrentState == eEFFECTSTATE.FINISH;
-        if (isAbleToFinishLive)
-        {
-            OnFinishLive();
+
+        mbrCurrentState = eNextState;
+
+        InputWait pNextWait = GetCurrentInputWait();
+        if (pNextWait != null)
+        {
+            pNextWait.Begin();
         }
     }
 
@@ -190,10 +299,10 @@
         {
             autoLiveEffect.StartLotteryFinishEffect(mbrRouletteResult);
             
-            HpWait.WaitSeconds(1.0f, () =>
+            HpWait.WaitSeconds(c_ALLOW_INPUT_DELAY_ON_FINISH, () =>
             {
                 autoLiveEffect.ShowTouchText();
-                mbrCurrentState = eEFFECTSTATE.FINISH;
+                ChangeState(eEFFECTSTATE.FINISH);
             });
         });
 
@@ -219,6 +328,9 @@
 
     void OnFinishLive()
     {    
+        // Leaves FINISH first, so that neither another press nor the timer gets here again.
+        ChangeState(eEFFECTSTATE.TRANSIT);
+
         // Get request data & transit.
         TransitToResult(CreateCycleAutoLiveRequestParams());
     }
@@ -286,6 +398,10 @@
 
     private void SkipLive()
     {
+        // Stops the live here. Otherwise it could run on by itself into a new lottery, which would
+        // replace the saved request.
+        ChangeState(eEFFECTSTATE.TRANSIT);
+
         var sRequestData = HpScreenCycleAutoLiveDataStore.GetInterruptionData();
         // Sets mbrSongDifficulty from the saved request, because the result parameters built in
         // TransitToResult read it.
